Drawing a translucent surface leaves OpenGL in a different state from the one it found. The fill routines switch blending off and depth writes on afterwards, whatever they were before. The dotted reference frame always turns line stippling off and leaves its own pattern in place. So a scene that already had blending on, had depth writes off, or was stippling lines loses that setup after the first translucent surface or reference frame it draws. Drawing a surface should put back exactly the blend, depth-write and stipple state it found. Opaque drawing should behave as it does today.

Two fill routines deal with translucency: drawTriangles and drawSolidCircle. Both start the same way. They set the current colour and, when Color.A is below 255, enable GL blending and turn depth writes off with DepthMask(false). After GL.End they test the same alpha condition again and then call GL.Disable(EnableCap.Blend) and DepthMask(true). The doc comment on drawTriangles says the depth writes are "restored", but the code does not restore anything. It writes fixed values that only match the previous state if the caller happened to have blending off and depth writes on.

That assumption does not hold well for this class. Translucency is the default here: the constructor gives DefaultColor and HighlightColor an alpha of 45. So nearly every surface goes through the blend branch. A scene that turns blending on for its own reasons finds it off again after the first surface draws. A scene that draws a batch of translucent objects with depth writes off finds them switched back on halfway through the batch. The outcome depends on draw order, which makes the fault look random on screen.

drawRefFrame has the same fault in a different piece of state. It enables LineStipple, sets the pattern "1000100010001000" with factor 1, renders the frame and then disables stippling unconditionally. Its comment says this is so "later lines stay solid". But if the caller was drawing stippled lines before, they become solid. And if the caller re-enables stippling later, it gets the dotted pattern from here instead of its own, because the pattern is never put back.

The cause is the same in all three places. The code toggles global GL state to fixed values and never records what was there before. The fix is also the same: read the relevant state before changing it and write that back afterwards.

For the fills I want one shared pair of helpers, not two more copies of the same lines. I plan a small protected struct that records whether the translucent path was taken, whether blending was already on, and whether depth writes were on. A protected beginTranslucent captures the state from GL.IsEnabled(EnableCap.Blend) and GL.GetBoolean(GetPName.DepthWritemask) before it enables blending and turns off depth writes. A matching endTranslucent disables blending only if it was off before, and calls DepthMask with the recorded value. I make these protected rather than private because drawTriangles is virtual. Subclasses that override it probably repeat the same pattern, and they should be able to reuse the helpers without the fix having to be duplicated again.

The decision whether to go translucent is made once, in beginTranslucent, and stored in the struct. Today the alpha test runs twice, once before drawing and once after. Storing the decision ties the restore step to what was actually changed, so a begin always pairs with a matching end. With the fixed A < 255 threshold the behaviour for a given colour is otherwise unchanged: an opaque colour still touches neither blending nor the depth mask.

The state queries must happen outside GL.Begin/GL.End, because GL forbids glGet and glIsEnabled between those calls. In both fill routines the helper runs right after GL.Color4 and before GL.Begin, and the restore runs after GL.End. That placement is correct.

I also considered setting a blend function inside the helper. The default GL blend function (ONE, ZERO) would make the alpha of 45 have no effect, so the translucency here probably relies on the caller having set a suitable function somewhere. That is a separate question from leaving state as it was found. Setting a function here would change how surfaces look, and it would override whatever the scene chose. So I leave BlendFunc alone, and the helpers only deal with the two pieces of state the existing lines already change.

For the reference frame, I read the enable flag with GL.IsEnabled(EnableCap.LineStipple), and the factor and pattern with GL.GetInteger on GetPName.LineStippleRepeat and GetPName.LineStipplePattern. After render, I set the stipple back to the saved factor and pattern, and disable stippling only if it was off before. The pattern comes back as an int holding the 16 pattern bits. The default pattern 0xFFFF therefore arrives as 65535, so I cast it to short inside unchecked. The sign bit then carries over the same way it does for the existing Convert.ToInt16 call on the dotted pattern. Writing the pattern back when stippling was off does no harm, because GL ignores the pattern while stippling is disabled.

Two example scenes show the difference. In the first, a scene has blending enabled and depth writes on, and draws a surface in its default colour with alpha 45 through drawTriangles. Today, blending is off afterwards and depth writes are on. With the new code, blending is still on and depth writes are on, which is the state the scene set up. In the second, the caller has turned depth writes off and draws a highlighted surface, which also has alpha 45, through drawSolidCircle. Today, depth writes come back on after the call. With the new code they stay off. When the colour is fully opaque at 255, neither version touches blending or the depth mask, so opaque output is identical.

For drawRefFrame, take a caller with stippling off and the default pattern. Before and after, stippling ends up off. The only difference is that the pattern register holds 0xFFFF again instead of the dotted pattern. Now take a caller that had stippling on with its own pattern. Today that caller ends up with stippling disabled. With the new code, stippling is still enabled and its own pattern is back in place.

Other parts of the class stay as they are. The vertex loops, the fan/triangle primitives, drawWireframe, and the colour that is set all keep their current form. Nothing public is renamed, and the callers that assign Color, HighlightColor and the angle properties are not affected. The comments on drawTriangles and drawRefFrame currently describe the forced reset, so they need rewording to say that state is returned to what it was.

Testing needs a GL context, because the behaviour is entirely about GL state. A test should set up each combination of blend enabled or disabled and depth mask true or false, call drawTriangles and drawSolidCircle with both a translucent and an opaque Color, and check with IsEnabled and GetBoolean that the state afterwards equals the state before. A similar check for drawRefFrame should compare the stipple enable flag, factor and pattern before and after. It should include a custom pattern with the top bit set, to exercise the short conversion.

@@ -381,16 +381,13 @@
         /// <summary>
         /// Draws indicesTriangles as a plain triangle list, three entries per triangle, so its
         /// length must be a multiple of 3. A translucent colour enables blending and turns off
-        /// depth writes for the duration, then restores them.
+        /// depth writes for the duration; afterwards both are returned to what they were before
+        /// the call, so a caller's own blend or depth-write setup survives.
         /// </summary>
         public virtual void drawTriangles()
         {
             GL.Color4(this.Color);
-            if( this.Color.A < 255 )
-            {
-                GL.Enable( EnableCap.Blend );
-                GL.DepthMask( false );
-            }
+            TranslucentState state = beginTranslucent();
 
             GL.Begin(PrimitiveType.Triangles);
 
@@ -404,11 +401,7 @@
 
             GL.End();
 
-            if( this.Color.A < 255 )
-            {
-                GL.Disable( EnableCap.Blend );
-                GL.DepthMask( true );
-            }
+            endTranslucent(state);
         }
 
         /// <summary>
@@ -426,41 +419,85 @@
 
         public void drawRefFrame()
         {
+            // Remember the caller's stipple settings so they can be put back afterwards.
+            bool stippleWasEnabled = GL.IsEnabled(EnableCap.LineStipple);
+            int previousFactor = GL.GetInteger(GetPName.LineStippleRepeat);
+            int previousPattern = GL.GetInteger(GetPName.LineStipplePattern);
+
             GL.Enable(EnableCap.LineStipple);
             // The 16-bit stipple pattern lights one pixel in every four, so the reference frame is
-            // drawn dotted. Stippling is switched off again so later lines stay solid.
+            // drawn dotted. Afterwards the pattern and the enable state are returned to what they
+            // were, so later lines look as they did before this call.
             GL.LineStipple(1, Convert.ToInt16("1000100010001000", 2));
             refFrame.render(refFrame.verts);
-            GL.Disable(EnableCap.LineStipple);
+            GL.LineStipple(previousFactor, unchecked((short)previousPattern));
+            if (!stippleWasEnabled)
+                GL.Disable(EnableCap.LineStipple);
         }
 
         /// <summary>
         /// Draws every index as one triangle fan over the supplied vertices instead of
-        /// localVertices; the first index is the fan centre.
+        /// localVertices; the first index is the fan centre. Translucent colours are handled as in
+        /// drawTriangles, with blend and depth-write state returned to what they were.
         /// </summary>
         public void drawSolidCircle( List<Vector3d> vertices )
         {
             GL.Color4(Color);
-            if( this.Color.A < 255 )
-            {
+            TranslucentState state = beginTranslucent();
+
+            GL.Begin(PrimitiveType.TriangleFan);
+
+            for(int i=0; i <=indicesTriangles.Count-1; i++)
+            {
+                GL.Vertex3(vertices[indicesTriangles[i]]);
+            }
+
+            GL.End();
+
+            endTranslucent(state);
+        }
+
+        /// <summary>
+        /// GL state captured before a translucent fill so it can be put back afterwards.
+        /// </summary>
+        protected struct TranslucentState
+        {
+            public bool active;
+            public bool blendWasEnabled;
+            public bool depthMaskWasOn;
+        }
+
+        /// <summary>
+        /// When the current colour is translucent, records the blend and depth-write state, then
+        /// enables blending and turns depth writes off. Must be called outside GL.Begin/GL.End.
+        /// </summary>
+        protected TranslucentState beginTranslucent()
+        {
+            TranslucentState state = new TranslucentState();
+            state.active = this.Color.A < 255;
+
+            if( state.active )
+            {
+                state.blendWasEnabled = GL.IsEnabled( EnableCap.Blend );
+                state.depthMaskWasOn = GL.GetBoolean( GetPName.DepthWritemask );
                 GL.Enable( EnableCap.Blend );
                 GL.DepthMask( false );
             }
 
-            GL.Begin(PrimitiveType.TriangleFan);
-
-            for(int i=0; i <=indicesTriangles.Count-1; i++)
-            {
-                GL.Vertex3(vertices[indicesTriangles[i]]);
-            }
-
-            GL.End();
-
-            if( this.Color.A < 255 )
-            {
+            return state;
+        }
+
+        /// <summary>
+        /// Puts back the state recorded by beginTranslucent; does nothing for an opaque fill.
+        /// </summary>
+        protected void endTranslucent( TranslucentState state )
+        {
+            if( !state.active )
+                return;
+
+            if( !state.blendWasEnabled )
                 GL.Disable( EnableCap.Blend );
-                GL.DepthMask( true );
-            }
+            GL.DepthMask( state.depthMaskWasOn );
         }
 
         public override string ToString()
